During the fishing campaign, a landed fish can fail to count. Its length reaches the signboard totals only a second after the result dialog opens, so closing the dialog sooner drops the catch without any sign. If the dialog is set up for another fish within that second, the second fish is counted twice and the first not at all.

Every catch should count exactly once, with its own length, however quickly the dialog is closed or reused, including the first-catch and milestone changes on the signboard. Outside the campaign, the signboard should be hidden just as reliably. A dialog left open keeps its present timing.

The campaign bookkeeping sits inside ShakeDialog, the coroutine that waits a second before it brings in the tips text and the flying icons. That delay suits the presentation, but the same stretch of code also calls FishingController.AddEventLength and AddEventCount and runs the milestone check. Whether a catch counts therefore depends on a coroutine surviving long enough to reach those calls.

CloseUI does not wait for it. Its guard only asks that the dialog's Animation is not playing and that the object is active; then it deactivates the object, and Unity stops that object's coroutines. Nothing ties the length of the opening clip to the one-second wait, so a clip shorter than that leaves a gap in which closing loses the catch. The clip's length still has to be checked, but the totals should not hinge on it. UIController also calls CloseUI, so the close button is probably not the only way into that gap.

Reuse has a related fault. SetUp overwrites m_targetFish at once, while a waiting ShakeDialog reads m_targetFish.m_Size only when it wakes. The dialog is one shared instance, and SetUp already provides for an earlier showing that was never closed by running its leftover callback. In that situation the older coroutine wakes up holding the newer fish, and then the newer coroutine counts that fish again.

With numbers: say the total is 90.5 and a 30 fish is landed. If the dialog closes before the wait ends, the total stays at 90.5 today; with the new lines it becomes 120.5, and isReachToAchievement gets 90 and 120, the same pair an undisturbed showing passes. For reuse, start again at 90.5, land a 30 fish, and set the dialog up for a 45 fish half a second later. Today 45 is added twice and the total ends at 180.5. With the new lines 30 goes in when the second SetUp begins and 45 goes in later, which gives 165.5.

The simplest cure would be to count everything directly in SetUp, but that would bring the signboard changes and the achievement popup forward to the moment the dialog opens, and the present pacing looks deliberate. Making CloseUI refuse to act until the second is over would change how the button feels and would do nothing for reuse. I prefer to remember the size as a debt when SetUp runs and to let whichever comes first settle it: the normal delay, the close, or the next SetUp. Clearing m_pendingEventSize before doing the work is what makes it happen only once.

The settling step has to cover the whole campaign branch, not just the two additions, because the signboard's first-catch handling and the milestone check belong to the same catch. The else branch, which hides the signboard's children, comes along too, so closing early outside the campaign also leaves the signboard in the state the full wait would have produced. Only the event fish is optional: on a closing dialog, or one being handed to another fish, there is no point in spawning it, so the method returns before that part. The shake stays in ShakeDialog, still after the campaign work.

Order matters in both callers. CloseUI settles before it hides m_AcheivementDialog, so a milestone reached at that moment still enables the signboard's achievement object while the popup does not linger. If the milestone is settled by a following SetUp instead, the popup opens over the new showing, which seems right because the player has not seen it yet. SetUp also stops the earlier coroutines first, so an abandoned showing no longer spawns an icon, shakes the dialog or plays its sound on behalf of the new fish.

A test should pin down four paths during the campaign: leaving the dialog open past the wait, closing it before the wait ends, closing it afterwards, and calling SetUp twice within the wait. Each catch should add its own length and one count, and the late close should add nothing more. One further case outside the campaign should show that the totals stay untouched and the signboard's children are hidden after an early close. Whether EventExpFishingAnimation also refreshes something on the signboard when it lands still has to be checked, since an early close skips that flight.

@@ -88,6 +88,11 @@
 	private System.Action onFinishClose;
 
 	/// <summary>
+	/// Length of the shown catch until ApplyEventCatch has handled it; null when nothing is owed.
+	/// </summary>
+	private float? m_pendingEventSize;
+
+	/// <summary>
 	/// Caches the three achievement icons and detail panels by child name; a missing child makes
 	/// GetComponent throw here.
 	/// </summary>
@@ -125,7 +130,13 @@
 	/// </summary>
 	public void SetUp(Fish targetFish, float size, System.Action onFinishClose)
 	{
+		// An earlier showing that was never closed may still be waiting in ShakeDialog. Its
+		// coroutines are stopped so they do not act on the new fish, and its catch is counted now.
+		StopAllCoroutines();
+		ApplyEventCatch(false);
+
 		m_targetFish = targetFish;
+		m_pendingEventSize = targetFish.m_Size;
 
 		FishListParam.InnerClass param = m_targetFish.m_FishInfo;
 
@@ -477,6 +488,25 @@
 		//釣れた魚をセット
 		UIFish.GetComponent<UIExpFishingAnimation>().SetFish(m_targetFish);
 		
+		ApplyEventCatch(true);
+
+		// Shakes the dialog by up to 50 units in x and y for 0.3 seconds.
+		iTween.ShakePosition(gameObject, iTween.Hash("amount", new Vector3(50,50,0),"time", 0.3f)); 
+    }
+
+    /// <summary>
+    /// Brings the signboard up to date with the shown catch, at most once per SetUp. ShakeDialog
+    /// calls it after its one second wait; CloseUI and the next SetUp call it in case that wait
+    /// was cut short, and pass false because the event fish has no dialog left to fly from.
+    /// </summary>
+    void ApplyEventCatch(bool spawnEventFish)
+    {
+		if(m_pendingEventSize == null)
+			return;
+
+		float caughtSize = m_pendingEventSize.Value;
+		m_pendingEventSize = null;
+
 	    //看板にイベントポイント追加
 		if(EventController.IS_FISHING_CAMPAIGN)
 		{
@@ -506,7 +536,7 @@
 			}
 			
 			//1. モデルを変更するオブジェクトにお魚の判定(ランダムの先)
-			FishingController.AddEventLength(m_targetFish.m_Size);
+			FishingController.AddEventLength(caughtSize);
 			
 			//2. モデルの更新(看板の)
 			FishingController.AddEventCount();
@@ -515,12 +545,15 @@
             FishingModel.Event eventModel = FishingController.GetFishingEventModel();
             // The catch is passed as the old and new totals, truncated to int. A total of 120.5
             // after a 30 fish gives 90 and 120.
-            if (FishingController.isReachToAchievement((int)(eventModel.length - m_targetFish.m_Size), (int)eventModel.length))
+            if (FishingController.isReachToAchievement((int)(eventModel.length - caughtSize), (int)eventModel.length))
             {
                 Debug.Log("Open");
                 m_AcheivementDialog.SetActive(true);
                 SignboardController.sInstance.SetEnableAchievementObject(true);
             }
+
+            if (!spawnEventFish)
+                return;
 
             //ゲージ側へ移動するphysiオブジェを作る
             GameObject GameEventFish = GameObject.Instantiate(m_GameEventFishPrefab);
@@ -545,9 +578,6 @@
 		{
 			SignboardController.sInstance.SetEnabledAllChildren(false);
 		}
-
-		// Shakes the dialog by up to 50 units in x and y for 0.3 seconds.
-		iTween.ShakePosition(gameObject, iTween.Hash("amount", new Vector3(50,50,0),"time", 0.3f)); 
     }
 
     /// <summary>
@@ -599,6 +629,8 @@
 		if(! GetComponent<Animation>().isPlaying && gameObject.activeSelf)
 		{
                // ここで閉じる
+				// Hiding the dialog stops ShakeDialog, so a catch it has not counted is counted here.
+				ApplyEventCatch(false);
 				m_AcheivementDialog.SetActive(false);
 				gameObject.SetActive(false);
 
